The accessory view in the equipment set screen always shows its three skill rows next to every icon. A screen that only has room for the icons, or wants a compact and a detailed state, has no way to leave the rows out. Let callers choose whether the skill rows are shown, through `SetSkillDetailVisible(bool)`. It must work before initialization as well as on a view already on screen, and rows that come back must match the data last given to the view. Views that never use the option must look and behave as they do today.

AccessoryContentView pairs each layout slot with an accessory icon and three skill detail rows, and the two halves are inseparable at present. Refresh passes the slot's accessory to the icon component and then, with no condition in between, collects the skills and calls Setup on every row. The only thing a caller can adjust is the open-status flag, which goes to the icon refresh and has no bearing on the rows.

That makes the view awkward wherever the icons alone would do. A caller who wants a compact state has to reach into the view's children from outside, and the rows hang under a grid that sits in a private layout array. The view already owns both the grids and the rows, so the choice belongs here, next to SetIgnoreOpenStatus, as a public setter in the same style.

The unit I switch is the grid's game object. The rows are parented to the slot's grid, so one SetActive per slot hides all three together, and it relies only on UIGrid being an ordinary Unity component. Switching each row separately would also work, but it would leave the grid with three inactive children, and a grid can leave inactive children out when it repositions. Keeping the rows themselves active avoids having to lay them out again on every toggle. To have the grid at hand, I keep a reference to it in AccessoryComponentsInfo, beside the rows it holds.

Timing in Initialize matters for the same reason. The grid is repositioned right after its rows are created, and I apply the hidden state only after that call, so the arrangement is computed while the grid is still in whatever state the prefab gives it. I also touch the object only when the rows are to be hidden. Calling SetActive(true) unconditionally would look harmless, yet it would switch on a grid that a prefab deliberately leaves inactive, and that would change a view whose caller never asked for anything.

The setter has to be usable before Initialize. I know that SetContentsView creates the view and calls SetIgnoreOpenStatus straight afterwards, so a new option will naturally be set at that same point. The component array is still null then. I check for that explicitly, remember the choice and return, and Initialize applies it when it builds the slots. I do not want to lean on how Util.Size treats a null array for this.

The next question is what Refresh does while the rows are hidden. The simplest answer is to keep filling them regardless, which makes the toggle purely cosmetic. I prefer to skip the work: collecting skills and setting up rows nobody sees is wasted on a screen that stays compact for its whole life. The icon refresh is untouched in either state, so hidden rows never mean stale icons.

Skipping the fill creates an obligation, though. If a view is refreshed while compact and then expanded, the rows would still show the previous set, or nothing at all if they were never filled. So Refresh remembers the data it was given and records whether the rows are behind it. When the rows are shown again and are behind, the setter fills them from the remembered data. The caller does not have to follow the toggle with another Refresh.

I keep the "behind" state as a separate bool instead of comparing the remembered data with null. It says exactly what I need to know: hiding and showing without a Refresh in between leaves it false, so no row is set up again for nothing. It also stays false when no Refresh has happened yet, in which case there is no data to fill from and the rows simply appear as they were created, until the first Refresh fills them.

One consequence deserves stating. The view holds a reference to the set data, not a copy, so if the model is altered in place after a Refresh, rows filled later read the model as it stands when they are shown, while the icons date from the Refresh. A caller that edits the model probably calls Refresh afterwards anyway, since the icons need it, and that brings both halves back into step.

The filling now has two callers, Refresh and the setter, so I move it into a private method that handles a single slot. It takes the slot index and the set data and reads the accessory itself, and it receives the skill list from outside so that one list still serves every slot in a pass. Working per slot lets Refresh keep its present order: icon of slot 0, rows of slot 0, icon of slot 1 and so on. A helper that covered all slots would have turned that into all icons first and all rows afterwards.

Take a view with five layout slots. Today a Refresh makes five calls to SetupAccessorySkill and fifteen calls to Setup on the rows, whatever the screen needs. With the option untouched the figures are still five and fifteen. With the rows hidden, the same Refresh updates five icons, makes none of the skill calls, and marks the rows as behind.

Continue with that view: it is refreshed with set A while visible, hidden, refreshed with set B, then shown. On showing, each of the five grids is activated and its three rows are filled from B, after which the mark is cleared. If the refresh with B is left out, showing only activates the grids, and the rows still hold A, which is correct. Activating before filling means Setup runs on rows that are live again, as in an ordinary Refresh. Calling the setter with the value already in force returns at once.

The existing demands on the data stay put for visible rows: as many accessories as there are slots, and at least three skill entries for each accessory. The first still holds when the rows are hidden, because the icons are bound from the same list; the second only applies when rows are actually filled. The comments that describe these rules need to move with the code, and the header comment should no longer claim that every Refresh fills the rows.

A test should pin four things: the default view still fills its rows on every Refresh; hiding before Initialize produces inactive grids once it has run; a Refresh while hidden updates the icons and leaves the rows alone; and showing afterwards yields rows matching the most recent data. One point to check by hand is that no prefab places a slot's accessoryRoot beneath its grid, since the icon would then vanish with the rows. The two are separate fields of the layout, so that is probably not the case.

@@ -1,10 +1,14 @@
 /*
  * Shows one accessory per layout slot, each with an accessory icon and three skill detail rows.
  * Initialize builds those components once per slot from m_layouts. Refresh then binds slot i to
- * setData.AccessorySet.accessories[i] and fills its skill rows, and RefreshTextures reloads only
+ * setData.AccessorySet.accessories[i] and fills its visible skill rows, and RefreshTextures reloads only
  * the icon textures. Initialize must run before Refresh or RefreshTextures, since both walk the
  * array it creates. The open-status flag set by SetIgnoreOpenStatus is read on each Refresh, so it
  * must be set before that call.
+ *
+ * SetSkillDetailVisible(false) leaves only the icons. It may be called before or after Initialize.
+ * Refresh does not fill hidden rows; when they are shown again they are filled from the data of the
+ * latest Refresh.
  */
 using System.Collections.Generic;
 
@@ -46,6 +50,10 @@
 			/// Always three rows, parented to the slot's grid.
 			/// </summary>
 			public UI_WeaponSkillDetailItem[]	skillDetailItems;
+			/// <summary>
+			/// Parent of the rows, switched on and off to show or hide them together.
+			/// </summary>
+			public UIGrid	skillGrid;
 		}
 
 		/// <summary>
@@ -63,6 +71,21 @@
 		/// </summary>
 		private bool	m_isIgnoreOpenStatus;
 
+		/// <summary>
+		/// スキル詳細を表示するか
+		/// </summary>
+		private bool	m_isSkillDetailVisible = true;
+
+		/// <summary>
+		/// 最後にRefreshで渡されたデータ
+		/// </summary>
+		private SetDataModel	m_refreshedSetData;
+
+		/// <summary>
+		/// True when a Refresh ran while the rows were hidden, so they lag behind m_refreshedSetData.
+		/// </summary>
+		private bool	m_isSkillDetailPending;
+
 		//===================================================================================================
 		// 生成
 		//===================================================================================================
@@ -77,6 +100,43 @@
 		public void SetIgnoreOpenStatus(bool isEnabled)
 		{
 			m_isIgnoreOpenStatus = isEnabled;
+		}
+
+		/// <summary>
+		/// スキル詳細の表示切り替え
+		/// </summary>
+		/// <param name="isVisible">falseの場合はアイコンのみ表示する</param>
+		public void SetSkillDetailVisible(bool isVisible)
+		{
+			if (m_isSkillDetailVisible == isVisible)
+			{
+				return;
+			}
+			m_isSkillDetailVisible = isVisible;
+
+			// Nothing is built yet; Initialize applies the setting.
+			if (m_componentsInfos == null)
+			{
+				return;
+			}
+
+			bool isFillNeeded = isVisible && m_isSkillDetailPending;
+			List<UI_WeaponSkillDetail.Skill> skills = new List<UI_WeaponSkillDetail.Skill>(3);
+
+			int componentsInfoSize = Util.Size(m_componentsInfos);
+			for (int i = 0; i < componentsInfoSize; i++)
+			{
+				m_componentsInfos[i].skillGrid.gameObject.SetActive(isVisible);
+				if (isFillNeeded)
+				{
+					SetupSkillDetailItems(i, m_refreshedSetData, skills);
+				}
+			}
+
+			if (isFillNeeded)
+			{
+				m_isSkillDetailPending = false;
+			}
 		}
 
 		//===================================================================================================
@@ -112,6 +172,14 @@
 				// Gridを調整
 				layoutInfo.grid.Reposition();
 				componentsInfo.skillDetailItems = skillDetailItems;
+				componentsInfo.skillGrid = layoutInfo.grid;
+
+				// Hidden only after Reposition, which can leave out inactive children. A visible
+				// grid keeps the state it has in the prefab.
+				if (!m_isSkillDetailVisible)
+				{
+					layoutInfo.grid.gameObject.SetActive(false);
+				}
 
 				m_componentsInfos[i] = componentsInfo;
 			}
@@ -122,6 +190,10 @@
 		/// </summary>
 		public override void Refresh(SetDataModel setData)
 		{
+			// Hidden rows are not filled here; SetSkillDetailVisible catches up from this data.
+			m_refreshedSetData = setData;
+			m_isSkillDetailPending = !m_isSkillDetailVisible;
+
 			// One list is reused for every slot and cleared before each fill.
 			List<UI_WeaponSkillDetail.Skill> skills = new List<UI_WeaponSkillDetail.Skill>(3);
 
@@ -133,16 +205,29 @@
 				var accessoryData = setData.AccessorySet.accessories[i];
 				componentsInfo.accessoryViewComponent.Refresh(accessoryData, m_isIgnoreOpenStatus);
 
-				skills.Clear();
-				UI_WeaponSkillDetail.SetupAccessorySkill(skills, accessoryData.accessory, null);
-
-				var skillDetailItems = componentsInfo.skillDetailItems;
-				for (int n = 0, size = Util.Size(skillDetailItems); n < size; n++)
-				{
-					// Row n shows skill n, so SetupAccessorySkill must produce at least three
-					// entries.
-					skillDetailItems[n].Setup(skills[n], false);
-				}
+				if (m_isSkillDetailVisible)
+				{
+					SetupSkillDetailItems(i, setData, skills);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 1スロット分のスキル詳細を設定
+		/// </summary>
+		private void SetupSkillDetailItems(int index, SetDataModel setData, List<UI_WeaponSkillDetail.Skill> skills)
+		{
+			var accessoryData = setData.AccessorySet.accessories[index];
+
+			skills.Clear();
+			UI_WeaponSkillDetail.SetupAccessorySkill(skills, accessoryData.accessory, null);
+
+			var skillDetailItems = m_componentsInfos[index].skillDetailItems;
+			for (int n = 0, size = Util.Size(skillDetailItems); n < size; n++)
+			{
+				// Row n shows skill n, so SetupAccessorySkill must produce at least three
+				// entries.
+				skillDetailItems[n].Setup(skills[n], false);
 			}
 		}
 
